Settings classes can only use string properties today. If a marked property is an int, a bool, a TimeSpan or an enum, Parse fails even when the configured text is perfectly good, and TryParse just returns false. Marked properties of such types should receive the value their text stands for, read the same way on every machine. Blank text should leave a nullable property null. Text that does not fit the type should fail with a FormatException naming the setting key and the expected type. String properties, null values and types that cannot be read from text should behave as they do now.

Parse hands the looked-up string straight to property.SetValue, and the comment above that call admits the consequence: each marked property must accept a string. Reflection does not parse text. With a property of type int and the value "30", SetValue throws an ArgumentException saying that a String cannot be converted to an Int32, although "30" is a sensible setting. The message mentions the two types but not the setting key, so whoever maintains the configuration cannot tell which entry is involved. Through TryParse the same class can only ever give false unless the entry is null.

The cause is a missing step between the lookup and the assignment. The type is already at hand as property.PropertyType, so the natural place for the step is the SetValue call itself, with the key passed along so that a failure can name it. GetApiSettingsName only maps property names to keys and has no reason to know about any of this.

For the conversion I prefer TypeDescriptor.GetConverter over Convert.ChangeType. ChangeType handles int and bool but not TimeSpan, Guid, enums or nullable types, so I would end up writing special cases for each. The type converters cover all of those, and a settings class with its own type can join in by declaring a converter. I use ConvertFromInvariantString because configuration text should not change meaning with the machine's culture: "1.5" for a double property has to be one and a half everywhere, including where the comma is the decimal separator.

Existing classes must not notice the change, so the first check returns the value untouched whenever the property type is assignable from string. That covers string and also object or an interface that string implements. A null value takes the same exit. Today SetValue accepts null for any type and stores null, or the default for a value type, so an int property with a null entry becomes 0 without an error. That is debatable, but somebody may rely on it, and it is a separate question from unreadable text.

Blank text needs its own rule, because the converters disagree about it. The DateTime converter quietly turns an empty string into the minimum date, while the number converters throw. An entry left empty most plausibly means "not set", so a nullable property gets null, and anything else that needs converting gets the FormatException. A silent minimum date is much harder to track down than an error naming the key. Blank text for a string property never reaches this rule and is stored as it stands.

Some types have no converter that reads strings, an array for instance. There I return the raw string and let SetValue reject it with the ArgumentException it raises now. This check comes before the blank rule, so empty text for such a type keeps its present failure too. When a converter exists but cannot read the text, I catch whatever it throws, since converters are not consistent about exception types, and wrap it in a FormatException with the original as the inner exception. For a nullable type the message uses the underlying name, as "Nullable`1" tells nobody anything.

Take a key "api.timeout" on an int property. With "30" the present code throws ArgumentException; the new code stores 30. With "abc" the present code throws the same ArgumentException, while the new code throws a FormatException reading "Setting 'api.timeout' cannot be converted to Int32". If the property is int? and the text is "", the present code throws and the new code stores null.

Tests should pin those three cases, plus a double read as "1.5" under a comma culture, an enum name, blank text for a DateTime, a null entry for an int, and a string property keeping surrounding spaces. TryParse deserves two: true for a readable int and false for "abc". The opening summary and the comment beside SetValue both need to mention conversion, since the claim that values are always set as raw strings stops being true.

@@ -1,10 +1,12 @@
 /*
  * Builds a new settings object from a string dictionary by reflection. GetApiSettingsName maps
  * each property carrying an ApiSettingNameAttribute to its key, Parse looks each key up and sets
- * the property, and TryParse wraps Parse so that any exception becomes false.
+ * the property, converting the string to the property's type where needed, and TryParse wraps
+ * Parse so that any exception becomes false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Valbera.Integration
@@ -25,6 +27,8 @@
             }
         }
 
+        // Throws KeyNotFoundException when a setting is missing and FormatException when its text
+        // does not fit the type of the property. Both name the setting key.
         public static T Parse<T>(Dictionary<string, string> settings) where T : class, new()
         {
             if (settings == null) throw new ArgumentNullException("settings", "settings object with appsettings needs to be set");
@@ -39,12 +43,46 @@
                 // "api.key", and a missing key throws with that name.
                 if (!settings.TryGetValue(settingsNames[propertyName], out keyValue))
                     throw new KeyNotFoundException(settingsNames[propertyName]);
-                // Values are set as raw strings, so each marked property must accept a string.
-                property.SetValue(returnItem, keyValue);
+                // A property that accepts a string gets the raw value, any other type gets the
+                // value converted first.
+                property.SetValue(returnItem, ConvertValue(settingsNames[propertyName], keyValue, property.PropertyType));
             }
             return returnItem;
          
         }
+        private static object ConvertValue(string settingName, string value, Type type)
+        {
+            // SetValue takes null for every type and stores null or the type's default.
+            if (value == null || type.IsAssignableFrom(typeof(string)))
+                return value;
+
+            // Without a way to read strings the raw value is left for SetValue to reject.
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            var message = string.Format("Setting '{0}' cannot be converted to {1}", settingName, (underlyingType ?? type).Name);
+
+            // Some converters turn blank text into a default value, so it is handled here.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (underlyingType != null)
+                    return null;
+                throw new FormatException(message);
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw for unreadable text.
+                throw new FormatException(message, ex);
+            }
+        }
+
         public static Dictionary<string, string> GetApiSettingsName<T>()
         {
             var pairs = new Dictionary<string, string>();
